The fixed-text notices built in InstanceNotification repeat the same long sequence in every case. These are mission success and fail, the grenade, rocket, air strike, health and medal pickups, and the three zombie notices. Each one clones a prefab at the in-game buttons position, sets its label, attaches the notification component, and copies placement, time and text onto it. Adding a notice type means copying that block again, and small differences between the copies are hard to spot.

These cases should share one spawning path. Each case should say only which prefab and text it uses and where the notice sits. Every notice must look, time and move exactly as it does today.

InstanceNotification has two halves. The second half is a switch over notificationType. For mission success and fail, the five pickup notices and the three zombie notices, each case does the same work. It instantiates a prefab at inGameButtonsPosition plus 60 on z and casts the result to Transform. It writes the localized string into the SpriteText. It adds a NotificationEZ, fetches it back with GetComponent, and assigns notificationPlacementType, visibleTime and localizedString. After that, the cases differ in exactly one respect. Success, fail and the zombie notices set positionInScreen from a screen fraction. The pickups set followPosition to the world point and leave positionInScreen alone.

The cost is length, and the risk is that a real difference hides inside it. A grenade notice takes nine lines to say "small white prefab, grenade text, follow this point". Most of those lines repeat what the case above already says. Anyone adding a type copies one of these blocks and renames the locals. Anyone changing what every notice gets, such as a new field on NotificationEZ, has to touch ten places and can miss one without any error.

One of the copies already carries a detail that deserves to stand out rather than hide. The success case clones notificationTextBigYellow but passes notificationTextYellow.rotation. Every other case passes the rotation of the prefab it clones. I do not know whether this is intended, and the task says every notice must look as it does today. So the shared path must take the rotation as its own argument and not read it from the prefab. Then the success case can keep passing the yellow rotation, and that choice becomes visible in a single line.

I will write one private method that clones, labels and attaches. It takes the prefab, the rotation, the text, the placement and the visible time. It returns the NotificationEZ so each case can set the one or two fields that are its own. I will also write a small method that turns a screen fraction into pixels. It replaces the new Vector3((Screen.width * position.x),(Screen.height * position.y), 0f) expression written out in success, fail and the three zombie cases. Returning the script, rather than taking optional follow and screen positions as parameters, keeps the method honest. Pickups never set positionInScreen, and a parameter would force a value on them or need a way to mean "leave it".

A lookup table from notificationType to prefab and text key would shrink the switch further. I choose not to build one here. The zombie wave text adds intNumber to the looked-up string, and success and fail pick their key from the loaded scene name. A table would need exceptions for half its rows. Plain cases that each read as "this key, this prefab, this follow point" are shorter to read than a table plus its exceptions.

Behaviour has to match field by field. Today the success case assigns placement, visibleTime, positionInScreen and localizedString, in that order, after AddComponent. With the shared path it assigns placement, visibleTime and localizedString inside the new method and then positionInScreen in the case. The set of values is identical, and only the order of plain assignments changes, all after AddComponent. Anything NotificationEZ runs from AddComponent already sees none of these fields today, and it still sees none of them. Its later frames see the same values as before.

The other reordering is that TextManager.GetText now runs before Instantiate in every case I touch, because the text is an argument to the spawn. Today the lookup happens just after the clone. A lookup of a localization key should not depend on whether a clone exists. I do not expect TextManager to care, though that is worth keeping in mind if it ever gains side effects.

For success and fail, the boot_camp check stays as an if and else around the key lookup. Only the SpriteText writes move out of the branches, because the shared method writes the text once. The scene name still decides between NOTIFICATION_TUTORIAL_SUCCESS and NOTIFICATION_MISSION_SUCCESS, and between NOTIFICATION_TUTORIAL_FAILED and NOTIFICATION_MISSION_FAILED. The boot_camp comment still holds, because the prefab and placement do not depend on the scene.

Take a grenade pickup with visibleTime 2 and a world point p. Drop passes that point through ShowNotificationCollectables. Today the case clones notificationTextSmallWhite with its own rotation and sets the label to the NOTIFICATION_GRENADES text. It attaches NotificationEZ with the placement the caller chose, followPosition p, visibleTime 2 and that text. positionInScreen keeps its default. With the shared path, the spawn method produces the same clone, label, placement, time and text, and the case sets followPosition to p. Nothing touches positionInScreen. The pickup comment above the grenade case stays true, so I keep it.

Take ZombieWaveStart for wave 3 with position (0.5, 0.5) on a 1920 by 1080 screen. Today the clone is notificationTextBigRed with its own rotation. The text is the ZOMBIE_WAVE string followed by ": 3". positionInScreen is (960, 540, 0), and placement and visibleTime come from the arguments. The new case builds the same string and hands it to the spawn method with the red prefab and its rotation. It then sets positionInScreen through the fraction helper, which gives the same (960, 540, 0). The swap point and air drop cases change the same way with their own keys.

The spawn method reads inGameButtonsPosition. That field is cached at the top of InstanceNotification, and InstanceNotification is the only caller, so the position is set before any spawn. I state this in the method's summary so nobody calls it from elsewhere first. If the InGameButtons object is missing, the existing lookup at the top of InstanceNotification still throws before any spawn, as it does today.

The public entry points keep their signatures. The enum and the serialized prefab fields keep their names and values. The callers, such as LevelEndCheck, ZombieEndCheck, Drop and Airsupport, keep calling the same methods with the same arguments. The command point and objective branches of InstanceNotification stay as they are, since they are not part of this task. The default case still creates nothing for types without a case.

A test should pin each touched type independently of the implementation. It should cover which prefab is cloned and with which rotation, including success using the yellow rotation on the big yellow clone. It should cover the SpriteText and localizedString values, the placement and visibleTime, and positionInScreen for the screen-fraction cases. For pickups it should check followPosition and that positionInScreen is left at its default. Running the same inputs through both forms and comparing the spawned objects would show that nothing has moved.

@@ -179,6 +179,30 @@
 	
 	public void ShowNotificationCommandPoints (NotificationManagerEZ.NotificationTypeEZ notificationType, float visibleTime, Vector3 position, CommandPoints.CommandPointsType commandPointsType, int amount){
 		InstanceNotification(notificationType, visibleTime, position, commandPointsType, amount, LevelEndCheck.LevelEndModes.None, 0, 0f, NotificationEZ.NotificationPlacementTypeEZ.FollowPosition, 0, string.Empty);
+	}
+	
+	/// <summary>
+	/// This clones prefab at the in-game buttons position plus 60 on z, labels it with text and
+	/// attaches a NotificationEZ carrying the placement, visible time and text. Callers then set
+	/// the screen position, follow point or other fields their notice needs. It relies on
+	/// inGameButtonsPosition, which InstanceNotification caches before any spawn.
+	/// </summary>
+	NotificationEZ SpawnNotification(Transform prefab, Quaternion rotation, string text, NotificationEZ.NotificationPlacementTypeEZ notificationPlacementType, float visibleTime){
+		Transform notification = (Transform)Instantiate(prefab, inGameButtonsPosition + new Vector3(0f, 0f, 60f), rotation);
+		notification.GetComponent<SpriteText>().Text = text;
+		notification.gameObject.AddComponent<NotificationEZ>();
+		NotificationEZ script = notification.GetComponent<NotificationEZ>();
+		script.notificationPlacementType = notificationPlacementType;
+		script.visibleTime = visibleTime;
+		script.localizedString = text;
+		return script;
+	}
+	
+	/// <summary>
+	/// This turns a fraction of the screen into pixels. (0.5, 0.5) on 1920x1080 gives (960, 540).
+	/// </summary>
+	Vector3 ToScreenPosition(Vector3 position){
+		return new Vector3((Screen.width * position.x),(Screen.height * position.y), 0f);
 	}
 	
 	void InstanceNotification(NotificationManagerEZ.NotificationTypeEZ notificationType, 
@@ -321,43 +345,28 @@
 		else{
 			switch (notificationType){
 			case NotificationManagerEZ.NotificationTypeEZ.MissionSuccess:// --- Success and Fail
-				Transform notificationSuccess = (Transform)Instantiate(notificationTextBigYellow, inGameButtonsPosition + new Vector3(0f, 0f, 60f), notificationTextYellow.rotation);
 				// The boot_camp scene shows tutorial text; the prefab and placement stay the same.
+				// The big yellow prefab is cloned with the rotation of notificationTextYellow.
 				if (Application.loadedLevelName == "boot_camp"){
 					localizedString = TextManager.GetText("NOTIFICATION_TUTORIAL_SUCCESS");
-					notificationSuccess.GetComponent<SpriteText>().Text= localizedString;
 				}
 				else
 				{
 					localizedString = TextManager.GetText("NOTIFICATION_MISSION_SUCCESS");
-					notificationSuccess.GetComponent<SpriteText>().Text= localizedString;
-				}
-				
-				notificationSuccess.gameObject.AddComponent<NotificationEZ>();
-				NotificationEZ scriptSuccess = notificationSuccess.GetComponent<NotificationEZ>();
-				scriptSuccess.notificationPlacementType = notificationPlacementType;
-				scriptSuccess.visibleTime = visibleTime;
-				scriptSuccess.positionInScreen  = new Vector3((Screen.width * position.x),(Screen.height * position.y), 0f);
-				scriptSuccess.localizedString = localizedString;
+				}
+				NotificationEZ scriptSuccess = SpawnNotification(notificationTextBigYellow, notificationTextYellow.rotation, localizedString, notificationPlacementType, visibleTime);
+				scriptSuccess.positionInScreen  = ToScreenPosition(position);
 				break;
 			case NotificationManagerEZ.NotificationTypeEZ.MissionFail:
-				Transform notificationFail = (Transform)Instantiate(notificationTextBigRed, inGameButtonsPosition + new Vector3(0f, 0f, 60f), notificationTextBigRed.rotation);
 				if (Application.loadedLevelName == "boot_camp"){
 					localizedString = TextManager.GetText("NOTIFICATION_TUTORIAL_FAILED");
-					notificationFail.GetComponent<SpriteText>().Text= localizedString;
 				}
 				else
 				{
 					localizedString = TextManager.GetText("NOTIFICATION_MISSION_FAILED");
-					notificationFail.GetComponent<SpriteText>().Text= localizedString;
-				}
-				
-				notificationFail.gameObject.AddComponent<NotificationEZ>();
-				NotificationEZ scriptFail = notificationFail.GetComponent<NotificationEZ>();
-				scriptFail.notificationPlacementType = notificationPlacementType;
-				scriptFail.visibleTime = visibleTime;
-				scriptFail.positionInScreen  = new Vector3((Screen.width * position.x),(Screen.height * position.y), 0f);
-				scriptFail.localizedString = localizedString;
+				}
+				NotificationEZ scriptFail = SpawnNotification(notificationTextBigRed, notificationTextBigRed.rotation, localizedString, notificationPlacementType, visibleTime);
+				scriptFail.positionInScreen  = ToScreenPosition(position);
 				break;
 			case NotificationManagerEZ.NotificationTypeEZ.CommandPoints: // --- CommandPoints
 				string number = amount.ToString();
@@ -467,97 +476,41 @@
 			case NotificationManagerEZ.NotificationTypeEZ.Grenade: 
 				// Pickup notices set followPosition but not positionInScreen, and use the
 				// placement the caller passed.
-				Transform notificationGrenade = (Transform)Instantiate(notificationTextSmallWhite, inGameButtonsPosition + new Vector3(0f, 0f, 60f), notificationTextSmallWhite.rotation);
 				localizedString = TextManager.GetText("NOTIFICATION_GRENADES");
-				notificationGrenade.GetComponent<SpriteText>().Text = localizedString;
-				notificationGrenade.gameObject.AddComponent<NotificationEZ>();
-				NotificationEZ scriptGrenade = notificationGrenade.GetComponent<NotificationEZ>();
-				scriptGrenade.notificationPlacementType = notificationPlacementType;
-				scriptGrenade.followPosition = position;
-				scriptGrenade.visibleTime = visibleTime;
-				scriptGrenade.localizedString = localizedString;
+				SpawnNotification(notificationTextSmallWhite, notificationTextSmallWhite.rotation, localizedString, notificationPlacementType, visibleTime).followPosition = position;
 				break;
 			case NotificationManagerEZ.NotificationTypeEZ.Bazooka:
-				Transform notificationBazooka = (Transform)Instantiate(notificationTextSmallWhite, inGameButtonsPosition + new Vector3(0f, 0f, 60f), notificationTextSmallWhite.rotation);
 				localizedString = TextManager.GetText("NOTIFICATION_ROCKETS");
-				notificationBazooka.GetComponent<SpriteText>().Text = localizedString;
-				notificationBazooka.gameObject.AddComponent<NotificationEZ>();
-				NotificationEZ scriptBazooka = notificationBazooka.GetComponent<NotificationEZ>();
-				scriptBazooka.notificationPlacementType = notificationPlacementType;
-				scriptBazooka.followPosition = position;
-				scriptBazooka.visibleTime = visibleTime;
-				scriptBazooka.localizedString = localizedString;
+				SpawnNotification(notificationTextSmallWhite, notificationTextSmallWhite.rotation, localizedString, notificationPlacementType, visibleTime).followPosition = position;
 				break;
 			case NotificationManagerEZ.NotificationTypeEZ.AirStrike: 
-				Transform notificationAirStrike = (Transform)Instantiate(notificationTextSmallWhite, inGameButtonsPosition + new Vector3(0f, 0f, 60f), notificationTextSmallWhite.rotation);
 				localizedString = TextManager.GetText("NOTIFICATION_AIR_STRIKES");
-				notificationAirStrike.GetComponent<SpriteText>().Text = localizedString;
-				notificationAirStrike.gameObject.AddComponent<NotificationEZ>();
-				NotificationEZ scriptAirStrike = notificationAirStrike.GetComponent<NotificationEZ>();
-				scriptAirStrike.notificationPlacementType = notificationPlacementType;
-				scriptAirStrike.followPosition = position;
-				scriptAirStrike.visibleTime = visibleTime;
-				scriptAirStrike.localizedString = localizedString;
+				SpawnNotification(notificationTextSmallWhite, notificationTextSmallWhite.rotation, localizedString, notificationPlacementType, visibleTime).followPosition = position;
 				break;
 			case NotificationManagerEZ.NotificationTypeEZ.Health:
-				Transform notificationHealth = (Transform)Instantiate(notificationTextSmallWhite, inGameButtonsPosition + new Vector3(0f, 0f, 60f), notificationTextSmallWhite.rotation);
 				localizedString = TextManager.GetText("NOTIFICATION_HEALTH");
-				notificationHealth.GetComponent<SpriteText>().Text = localizedString;
-				notificationHealth.gameObject.AddComponent<NotificationEZ>();
-				NotificationEZ scriptHealth = notificationHealth.GetComponent<NotificationEZ>();
-				scriptHealth.notificationPlacementType = notificationPlacementType;
-				scriptHealth.followPosition = position;
-				scriptHealth.visibleTime = visibleTime;
-				scriptHealth.localizedString = localizedString;
+				SpawnNotification(notificationTextSmallWhite, notificationTextSmallWhite.rotation, localizedString, notificationPlacementType, visibleTime).followPosition = position;
 				break;
 			case NotificationManagerEZ.NotificationTypeEZ.DogTags:
-				Transform notificationDogTags = (Transform)Instantiate(notificationTextSmallWhite, inGameButtonsPosition + new Vector3(0f, 0f, 60f), notificationTextSmallWhite.rotation);
 				localizedString = TextManager.GetText("NOTIFICATION_MEDAL_COLLECTED");
-				notificationDogTags.GetComponent<SpriteText>().Text = localizedString;
-				notificationDogTags.gameObject.AddComponent<NotificationEZ>();
-				NotificationEZ scriptDogTags = notificationDogTags.GetComponent<NotificationEZ>();
-				scriptDogTags.notificationPlacementType = notificationPlacementType;
-				scriptDogTags.followPosition = position;
-				scriptDogTags.visibleTime = visibleTime;
-				scriptDogTags.localizedString = localizedString;
+				SpawnNotification(notificationTextSmallWhite, notificationTextSmallWhite.rotation, localizedString, notificationPlacementType, visibleTime).followPosition = position;
 				break;
 			case NotificationManagerEZ.NotificationTypeEZ.ZombieWaveStart:
-				Transform notificationZombieWaveStart = (Transform)Instantiate(notificationTextBigRed, inGameButtonsPosition + new Vector3(0f, 0f, 60f), notificationTextBigRed.rotation);
 				// intNumber is the wave index from ShowNotificationZombieWave. Wave 3 appends ":
 				// 3" to the text.
 				localizedString = TextManager.GetText("ZOMBIE_WAVE") + ": " + intNumber;
-				notificationZombieWaveStart.GetComponent<SpriteText>().Text = localizedString;
-
-				notificationZombieWaveStart.gameObject.AddComponent<NotificationEZ>();
-				NotificationEZ scriptZombieWaveStart = notificationZombieWaveStart.GetComponent<NotificationEZ>();
-				scriptZombieWaveStart.notificationPlacementType = notificationPlacementType;
-				scriptZombieWaveStart.visibleTime = visibleTime;
-				scriptZombieWaveStart.positionInScreen  = new Vector3((Screen.width * position.x),(Screen.height * position.y), 0f);
-				scriptZombieWaveStart.localizedString = localizedString;
+				NotificationEZ scriptZombieWaveStart = SpawnNotification(notificationTextBigRed, notificationTextBigRed.rotation, localizedString, notificationPlacementType, visibleTime);
+				scriptZombieWaveStart.positionInScreen  = ToScreenPosition(position);
 				break;
 			case NotificationManagerEZ.NotificationTypeEZ.ZombieSwapPointActivated:
-				Transform notificationZombieSwapPoint = (Transform)Instantiate(notificationTextBigRed, inGameButtonsPosition + new Vector3(0f, 0f, 60f), notificationTextBigRed.rotation);
 				localizedString = TextManager.GetText("ZOMBIE_UNIT_AVAILABLE");
-				notificationZombieSwapPoint.GetComponent<SpriteText>().Text = localizedString;
-				
-				notificationZombieSwapPoint.gameObject.AddComponent<NotificationEZ>();
-				NotificationEZ scriptZombieSwapPoint = notificationZombieSwapPoint.GetComponent<NotificationEZ>();
-				scriptZombieSwapPoint.notificationPlacementType = notificationPlacementType;
-				scriptZombieSwapPoint.visibleTime = visibleTime;
-				scriptZombieSwapPoint.positionInScreen  = new Vector3((Screen.width * position.x),(Screen.height * position.y), 0f);
-				scriptZombieSwapPoint.localizedString = localizedString;
+				NotificationEZ scriptZombieSwapPoint = SpawnNotification(notificationTextBigRed, notificationTextBigRed.rotation, localizedString, notificationPlacementType, visibleTime);
+				scriptZombieSwapPoint.positionInScreen  = ToScreenPosition(position);
 				break;
 			case NotificationManagerEZ.NotificationTypeEZ.ZombieAirDrop:
-				Transform notificationZombieAirDrop = (Transform)Instantiate(notificationTextBigRed, inGameButtonsPosition + new Vector3(0f, 0f, 60f), notificationTextBigRed.rotation);
 				localizedString = TextManager.GetText("ZOMBIE_AIRDROP_ARRIVED");
-				notificationZombieAirDrop.GetComponent<SpriteText>().Text = localizedString;
-				
-				notificationZombieAirDrop.gameObject.AddComponent<NotificationEZ>();
-				NotificationEZ scriptZombieAirDrop = notificationZombieAirDrop.GetComponent<NotificationEZ>();
-				scriptZombieAirDrop.notificationPlacementType = notificationPlacementType;
-				scriptZombieAirDrop.visibleTime = visibleTime;
-				scriptZombieAirDrop.positionInScreen  = new Vector3((Screen.width * position.x),(Screen.height * position.y), 0f);
-				scriptZombieAirDrop.localizedString = localizedString;
+				NotificationEZ scriptZombieAirDrop = SpawnNotification(notificationTextBigRed, notificationTextBigRed.rotation, localizedString, notificationPlacementType, visibleTime);
+				scriptZombieAirDrop.positionInScreen  = ToScreenPosition(position);
 				break;
 			// Types with no case here, such as VehicleDestroyed or LifeTime, create nothing.
 			default:
